When the diary records the microphone together with what the output device plays, the two sources are simply summed. Loud playback easily drowns out the speaker's voice and pushes the mix into clipping, and a quiet microphone cannot be raised. The diary needs a setting for how loud each source is in the mixed recording. The default should sound exactly as it does now.

Today `StopMixedRecording` stops the microphone capture and, if a loopback capture exists, resamples its buffer to 16 kHz. It then adds the two signals sample by sample and clamps the result to -1..1. Both sources always enter the mix at full weight. System audio played at a normal volume is usually much hotter than a voice picked up by a microphone, so the voice gets buried. Wherever both are loud, the clamp cuts the peaks flat. Take a microphone sample of 0.6 over an output sample of 0.7: today the sum is 1.3 and it is clamped to 1.0, which is audible distortion. With the output at half weight the sum is 0.6 + 0.35 = 0.95 and nothing is cut.

I want two public settable gains on the service, one for the microphone and one for the output device. Both default to 1, so a caller that never touches them gets today's mix. The setters clamp to 0..2. Zero leaves a source out entirely, and 2 doubles a quiet microphone. Anything higher would mostly trade the problem for clipping. A NaN is treated as 1, because NaN slips through `Math.Clamp`, would turn every mixed sample into NaN and would then be written into the WAV. A small private helper does this clamping, so both setters share one rule. I apply the gains only when mixing in `StopMixedRecording`. The plain `StopRecording` path used by the onboarding and the diary's own recording keeps returning raw microphone samples, because those samples go to transcription, where a user-chosen mix level has no business.

The fallback needs care. When no usable output device exists, `StopMixedRecording` currently returns the microphone array straight away. If I left that early return in place, the microphone gain would silently apply only when loopback works. So I restructure the method. The resampled output starts as an empty array and is filled only when a loopback capture exists, and then the same loop always produces the result. Without loopback the loop runs over the microphone alone, scaled by its gain and clamped. With default gains this returns the same values as before, as a copy rather than the original array: 16-bit input divided by 32768 never leaves -1..1, so the clamp changes nothing. For example, a microphone-only sample of 0.4 comes out as 0.4 with the gain at 1 and as 0.8 with it at 2, where today it is 0.4 either way. `Dispose` still calls `StopMixedRecording` only when a loopback exists, so it is unaffected.

The gains are read on the thread that stops the recording, after both captures have stopped. They can therefore change freely during a recording without any locking. The last value set before stopping wins. Probably the settings view will later bind these to sliders and the app will copy them in from its config. That wiring is separate work.

A test should pin three things. Default gains reproduce the plain clamped sum. An output gain of 0.5 turns 0.6 over 0.7 into 0.95. Setting 3 or NaN reads back as 2 or 1.

@@ -26,6 +26,28 @@
     private WaveIn? _monitor;
     private WasapiLoopbackCapture? _loopback;
     private System.Diagnostics.Stopwatch _loopbackClock = new();
+    private float _microphoneGain = 1f;
+    private float _outputGain = 1f;
+
+    /// <summary>
+    /// How loud the microphone is in a mixed recording, from 0 (left out) to 2 (twice as loud).
+    /// </summary>
+    public float MicrophoneGain
+    {
+        get => _microphoneGain;
+        set => _microphoneGain = ClampGain(value);
+    }
+
+    /// <summary>
+    /// How loud the output device is in a mixed recording, from 0 (left out) to 2 (twice as loud).
+    /// </summary>
+    public float OutputGain
+    {
+        get => _outputGain;
+        set => _outputGain = ClampGain(value);
+    }
+
+    private static float ClampGain(float value) => float.IsNaN(value) ? 1f : Math.Clamp(value, 0f, 2f);
 
     public static List<string> GetInputDevices()
     {
@@ -108,19 +130,24 @@
     public (float[] samples, double seconds) StopMixedRecording()
     {
         var (mic, _) = StopRecording();
-        if (_loopback == null) return (mic, mic.Length / (double)SampleRate);
-
-        var rate = _loopback.WaveFormat.SampleRate;
-        Stop(_loopback);
-        _loopback = null;
-        float[] output;
-        lock (_lock) output = _loopbackBuffer.ToArray();
-
-        var resampled = Resample(output, rate);
+        // Without a loopback the mix holds the microphone alone, still at its own gain.
+        var resampled = Array.Empty<float>();
+        if (_loopback != null)
+        {
+            var rate = _loopback.WaveFormat.SampleRate;
+            Stop(_loopback);
+            _loopback = null;
+            float[] output;
+            lock (_lock) output = _loopbackBuffer.ToArray();
+            resampled = Resample(output, rate);
+        }
+
+        var micGain = _microphoneGain;
+        var outputGain = _outputGain;
         var mixed = new float[Math.Max(mic.Length, resampled.Length)];
         for (int i = 0; i < mixed.Length; i++)
         {
-            var sum = (i < mic.Length ? mic[i] : 0f) + (i < resampled.Length ? resampled[i] : 0f);
+            var sum = (i < mic.Length ? mic[i] * micGain : 0f) + (i < resampled.Length ? resampled[i] * outputGain : 0f);
             mixed[i] = Math.Clamp(sum, -1f, 1f);
         }
         return (mixed, mixed.Length / (double)SampleRate);
